The fiscal-sheet report dialog asks the user to pick a font size, but offers only bare numbers. Nothing shows what a size looks like, so the only way to judge it is to generate the report, close it and try again.

Show a short line of sample text in the dialog, drawn at the selected size. It should be right when the dialog opens and follow every change of selection. The dialog may grow a little taller to make room. The preselected size, the existing controls and what Generate does must stay as they are.

The dialog exists for one decision, the font size of the fiscal-sheet report, and it gives the user nothing to decide with. The constructor sets ComboBoxDimensiune.SelectedIndex to 1, which the comment beside it says is "10", and stores the id. No code in the constructor reacts to the selection, and the layout reserves no room for feedback: the client area is 253 by 91, with the hidden Excel button at (70, 48). A user who wonders whether 10 is readable has to generate the report to find out.

The remedy I prefer is a sample line inside the dialog. I could instead write descriptions next to the numbers, such as small or large, but the combo's items come from the base form and their text probably goes to the report as the size itself, so changing them is risky. Another way is to preselect the last size used, but that only helps someone who already knows which size suits them. A sample answers the question at the moment it arises.

The sample is a plain Label called LabelExemplu with a fixed text, "Exemplu: 1234,56". It mixes letters and digits because a fiscal sheet probably consists mostly of names and amounts. The text never changes; only its font does. ActualizeazaExemplu reads the selected item, turns it into a number and builds a font from the form's own family and style at that many points. The report may use another typeface and zoom, so this is a guide to the size and not an exact preview of the page.

Timing in the constructor matters. If I subscribe to SelectedIndexChanged before the index is set, the first update depends on the index actually changing, and it would not fire if the base form already leaves the combo at 1. So I leave the existing assignment where it is, subscribe after it, and call ActualizeazaExemplu once directly. The sample is then correct on opening whatever the base form does, and each later change arrives through the event.

Parsing deserves some care. The size is text, so I parse it with the invariant culture, which keeps the result independent of the machine's regional settings. I use float.TryParse because the sample is only a help: if an item ever holds something that is not a number, the label keeps its previous font and the dialog stays usable. A missing selection is treated the same way. Neither case should arise from a user's normal choice in the list, but a decorative line has no business making the dialog fail.

Two inputs show the difference. With the dialog just opened, the selected item is "10"; at present the user sees only that number, while with the sample the label is drawn at 10 points straight away. If the user then picks an item "14", the present dialog shows a different number and nothing else, whereas the event now replaces the label's font with one of 14 points. In both cases the selected item is only read, never altered.

Each change of selection creates a Font, which holds a native handle, so its lifetime needs an owner. I keep the current one in _FontExemplu, give the label its replacement first and only then dispose the old one, so the label never refers to a disposed font. The last one is released in Dispose, after base.Dispose has taken down the controls, and only when disposing is true. The existing components check cannot do this job, because a Font is not a component in that container.

For the layout I put the label at (12, 91), exactly where the present client area ends, so it cannot cover any control that fits in the dialog today. It is 229 wide and 28 high, which should hold the text at 14 points on one line, and the client height goes from 91 to 128 to leave a margin under it. AutoSize is off and the text is centred, so a change of size does not shift the line sideways. The width of 253 and the position of the Excel button stay the same.

No other file needs to follow. Both constructors keep their signatures, and the one taking titles probably chains to the short one, so it gets the sample too; that is worth confirming. The header comment describes the dialog's contents, so I add the sample there. OnPrinting keeps its present behaviour, since the new method sits before it and only reads the combo's selected item, which OnPrinting reads too.

A test that constructs the dialog should pin down that the label's font is 10 points before any interaction, and that selecting another index gives it that item's size. It should also check that the selected index is still 1 on opening, and that disposing the form after several changes raises nothing. The appearance at a higher display scaling is better checked by eye, particularly that the largest size is not clipped.

@@ -1,10 +1,12 @@
 /*
  * Font-size picker dialog for the fiscal-sheet report. It reuses the layout, Escape handling and
  * signer loading of RaportTemplateAlege and hides the Excel button. On Generate it opens a
- * BorderouFisaFiscala modally with the stored id and the chosen size.
+ * BorderouFisaFiscala modally with the stored id and the chosen size. A sample line under the
+ * button is drawn at the selected size.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Compute;
 using Microsoft.Reporting.WinForms;
 using WinSal.Classes.Core.Raport;
@@ -15,6 +17,9 @@
     {
         string _TitluEroare;
         private IContainer components;
+        private System.Windows.Forms.Label LabelExemplu;
+        // Font currently used by LabelExemplu; owned and disposed by this form.
+        private Font _FontExemplu;
 
         public BorderouFisaFiscalaAlege(int idFisaFiscala)
         {
@@ -22,6 +27,10 @@
             // Index 1 is "10", the same default the report form uses.
             ComboBoxDimensiune.SelectedIndex = 1;
             IdStat = idFisaFiscala;
+
+            // The first update is explicit, so it does not depend on the index having changed above.
+            ComboBoxDimensiune.SelectedIndexChanged += ComboBoxDimensiune_SelectedIndexChanged;
+            ActualizeazaExemplu();
         }
 
         /// <summary>
@@ -33,6 +42,34 @@
             this.Text = titlu;
 
             _TitluEroare = titluEroare;
+        }
+
+        private void ComboBoxDimensiune_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ActualizeazaExemplu();
+        }
+
+        /// <summary>
+        /// Draws the sample line at the selected size. Without a numeric selection the sample
+        /// keeps its previous font.
+        /// </summary>
+        private void ActualizeazaExemplu()
+        {
+            object _dimensiune = ComboBoxDimensiune.SelectedItem;
+            if (_dimensiune == null) { return; }
+
+            float _puncte;
+            if (!float.TryParse(_dimensiune.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out _puncte)) { return; }
+
+            Font _fontVechi = _FontExemplu;
+            _FontExemplu = new Font(this.Font.FontFamily, _puncte, this.Font.Style);
+            LabelExemplu.Font = _FontExemplu;
+
+            // Released only after the label has its new font.
+            if (_fontVechi != null)
+            {
+                _fontVechi.Dispose();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,6 +102,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            if (disposing && _FontExemplu != null)
+            {
+                _FontExemplu.Dispose();
+                _FontExemplu = null;
+            }
         }
 
         /// <summary>
@@ -74,6 +117,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.LabelExemplu = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // SalButtonGenereaza
@@ -93,11 +137,21 @@
             this.SalButtonExcel.Location = new Point(70, 48);
             this.SalButtonExcel.Visible = false;
             // 
+            // LabelExemplu
+            // 
+            this.LabelExemplu.AutoSize = false;
+            this.LabelExemplu.Location = new Point(12, 91);
+            this.LabelExemplu.Name = "LabelExemplu";
+            this.LabelExemplu.Size = new Size(229, 28);
+            this.LabelExemplu.Text = "Exemplu: 1234,56";
+            this.LabelExemplu.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // BorderouFisaFiscalaAlege
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new Size(253, 91);
+            this.ClientSize = new Size(253, 128);
+            this.Controls.Add(this.LabelExemplu);
             this.Name = "BorderouFisaFiscalaAlege";
             this.Text = "BorderouFisaFiscalaAlege";
             this.ResumeLayout(false);
